The code that reads the attachable profile names and builds the login queries is longer than its job. Three null-initialised locals and a finally block full of null checks exist only to close the XML streams, every attribute of AttachProfiles is walked by index to find Names, and the quoting of a text value for a filter is written out twice. This makes the login path harder to review and lets the two quoting spots drift apart. Simplify it and keep quoting in one place. The profile names read, the filters produced and the exceptions raised must stay exactly as they are.

The parsing part of the profile lookup does something small: it takes the XML text in userLoginDef, finds AttachProfiles elements and keeps the value of their Names attribute. Around that, the code declares memStream, writer and reader as nulls cast to their types, fills them in inside a try, and closes each one in a finally after checking it for null. Most of what I read there is resource bookkeeping, and the one interesting assignment, to profileNames, sits at the bottom of a loop inside two conditions.

The null checks exist only because the variables are declared before the try. If constructing the writer fails, the finally must cope with writer and reader still being null. A using statement expresses the same guarantee directly: whatever has been constructed gets disposed, and whatever has not is never touched. I therefore put memStream and writer in two stacked using statements and make reader a using declaration inside their block. The reader cannot join the stack at the top, because it has to be created after the text is written and flushed and memStream.Position is back at zero.

The order of closing changes, so I check that it is harmless. Today memStream closes first, then writer, then reader. With using, reader goes first and closes the memory stream beneath it, then writer is disposed, then memStream again. The writer thus still meets an already closed stream, just as it does now. It has been flushed by then on the normal path, so nothing is left to write, and flushing a MemoryStream does nothing. Closing a MemoryStream twice is allowed. No new exception arises from the order.

A tempting shortcut is to drop the memory stream and writer and hand the XML text to the reader through a StringReader. I decide against it. At present the parser sees UTF-8 bytes, so an XML declaration naming some other encoding influences how those bytes are decoded. A text-based reader ignores that declaration. A null definition would also fail differently, with an argument exception from StringReader where the current route ends in an XML error about the missing root. Those are changes in results, and this work is meant to change none.

The attribute loop can go entirely. It moves to each attribute by index, compares reader.Name with "Names" and copies reader.Value. GetAttribute with the qualified name does that lookup itself and returns null when the attribute is absent. The fallback to the current profileNames matters: the comment above the condition says that the last element carrying Names wins, so an element without it must not wipe out a value found earlier. With the null-coalescing operator, absence keeps the earlier value, while a present but empty Names still overwrites it, as the loop does.

Take a definition holding AttachProfiles with Names="P1,P2", followed by a second AttachProfiles that has only an attribute Note="x". The present loop sets profileNames to P1,P2 on the first element, looks at Note on the second, finds no match and leaves P1,P2. The new assignment gets P1,P2 from the first element and null from the second, so it also ends with P1,P2. If the second element carries Names="" instead, both versions end with an empty string.

The second piece of duplication is quoting. The profile filter and the USER_NAME filter each wrap a value in single quotes and double the quotes inside it, using the same null-tolerant Replace. I move that into one private static method, QuoteSqlText, which returns the value with its surrounding quotes. Including the outer quotes in the result is deliberate: if callers still had to supply them, half of the rule would remain repeated. A null value yields two single quotes, which is what both concatenations give now.

For a profile named Team's, the present loop body appends a space, then NAME like 'Team''s'. The new one appends the same characters. For an internal user name of d'x, the filter is USER_NAME = 'd''x' before and after. I keep the operators at the call sites, since one query uses like and the other uses equality, and that difference should stay visible where each filter is built. The helper only quotes and does nothing about wildcard characters, so pattern matching on profile names is untouched.

Nothing outside needs to follow. The new method is private and the signature of Login stays as it is. The extension tests load this assembly through typeof on LoginClass, and that keeps compiling because the class name and namespace do not move. The comments on the winning element, the doubled quotes and the equality comparison all remain true, so I leave them alone.

A test should pin the behaviour that a simplification could quietly bend. Useful cases are a Names attribute that is not the first attribute, a later AttachProfiles without Names, a later one with an empty Names, and malformed XML still raising its error. For the filters, a profile name and a user name that each contain a single quote should produce the doubled form. Such tests probably need a stubbed context for the XML object and the data sets, which I still have to check.

@@ -47,20 +47,15 @@
         //parse xml document and get value of attribute "Names" of element "AttachProfiles"
         var profileNames = "";
 
-        var memStream = (System.IO.MemoryStream)null;
-        var writer = (System.IO.StreamWriter)null;
-        var reader = (System.Xml.XmlTextReader)null;
-
-        try
+        using (var memStream = new System.IO.MemoryStream())
+        using (var writer = new System.IO.StreamWriter(memStream))
         {
-            memStream = new System.IO.MemoryStream();
-            writer = new System.IO.StreamWriter(memStream);
             writer.Write(userLoginDef);
             writer.Flush();
 
             memStream.Position = 0;
 
-            reader = new System.Xml.XmlTextReader(memStream);
+            using var reader = new System.Xml.XmlTextReader(memStream);
             reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
             reader.XmlResolver = null;
 
@@ -69,33 +64,9 @@
                 // If several AttachProfiles elements carry Names, the last one read wins.
                 if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "AttachProfiles")
                 {
-                    for (var i = 0; i < reader.AttributeCount; i++)
-                    {
-                        reader.MoveToAttribute(i);
-                        if (reader.Name == "Names")
-                        {
-                            profileNames = reader.Value;
-                        }
-                    }
+                    // An element without Names keeps the value found before it.
+                    profileNames = reader.GetAttribute("Names") ?? profileNames;
                 }
-            }
-        }
-        finally
-        {
-            //release resources
-            if (memStream != null)
-            {
-                memStream.Close();
-            }
-
-            if (writer != null)
-            {
-                writer.Close();
-            }
-
-            if (reader != null)
-            {
-                reader.Close();
             }
         }
 
@@ -115,7 +86,7 @@
         // quotes doubled.
         foreach (var name in names)
         {
-            sql.Where = sql.Where + " NAME like '" + name?.Replace("'", "''") + "'";
+            sql.Where += " NAME like " + QuoteSqlText(name);
         }
 
         sql.Where += " )";
@@ -131,6 +102,17 @@
     }
 
     /// <summary>
+    /// Encloses the value in single quotes for use in a Where filter and doubles the single quotes inside it.
+    /// A null value gives an empty quoted text.
+    /// </summary>
+    /// <param name="value">text to be quoted</param>
+    /// <returns>quoted text including the enclosing quotes</returns>
+    private static string QuoteSqlText(string value)
+    {
+        return "'" + value?.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
     /// Authomatically create user logins and assign user profiles configured in xml document "UserLogin"
     /// </summary>
     /// <param name="anInfo"></param>
@@ -141,7 +123,7 @@
         var userName = AlfaUserManager.GetInternalUserName(anInfo.Username, true);
         var sql = new AlfaSql("Person", "USER_NAME")
         {
-            Where = "USER_NAME = '" + userName?.Replace("'", "''") + "'"
+            Where = "USER_NAME = " + QuoteSqlText(userName)
         };
 
         var ds = Cntx.GetDataSet(sql);
